The methods that look up street edges at a single vertex each repeat the same walk over all country networks, with only the edge filter differing. There are nine such copies, and their comments have already drifted from the code. Any correction to the lookup has to be made nine times. The two checks that only ask whether a normal or express edge exists also query every network, even when the first one answers the question. The lookup rules should live in one place, and the existence checks should stop at the first match. Edges returned, their order and their lazy or immediate evaluation must stay as they are.

Nine methods answer a question about one vertex: `GetAllEdges`, two overloads each of `GetNormalEdges` and `GetExpressEdges`, `GetMajorNormalEdges`, `GetMinorNormalEdges`, `HasNormalEdge` and `HasExpressEdge`. Every one allocates a `RoutingEdge` list, loops over `_indices`, calls `GetTouchingEdges_Impl` with a null third argument, and then, in all but `GetAllEdges`, filters what comes back. What really differs is the filter and the shape of the result. The loop itself is the same rule written nine times.

The copies have already begun to mislead. A comment in `GetAllEdges` says that its null third argument differs from two-argument calls in the methods based on `MultiRouterEdge`. Those methods pass null as well, so the comment is simply wrong. With nine loops, a reader has to compare them all to find out whether such a difference is real, and a maintainer who changes the lookup has to find every one of them.

The two existence checks also do more work than their question needs. `HasNormalEdge` first collects the touching edges of all networks into one list, and only then looks for an edge whose `IsExpress` is false. `HasExpressEdge` does the same with the opposite test. The early `return true` shortens only the second loop, because by then every network has been queried.

I want to separate three concerns: which edges touch a vertex, which of them a caller is interested in, and what the caller gets back for each. The first becomes one private iterator, `FindEdges`, which queries the networks in array order and yields each matching edge together with its network position. The second becomes `IsOfKind`, driven by a small private enum, `EdgeKind`. The third stays in three thin helpers, one for each result shape in use.

The network position has to travel with the edge. The methods that take `forbiddenEdges` build a `MultiRouterEdge` from the position in `_indices` and the edge's `ExtendedObjectIndex`, so that the same object in two networks counts as two edges. Merging all the edges into one list, as the methods taking a `Vertex` do, would lose that pairing. `FindEdges` therefore yields a `KeyValuePair<int, RoutingEdge>`, which needs no new type and fits the pairs that the file already returns.

I considered passing a delegate as the filter instead of an enum value. The major and minor tests need the network position as well as the edge, so each caller would carry a two-argument lambda and the key arithmetic would be repeated in two of them. The enum lists the five possible filters in one place, and `GetMajorNormalEdges` and `GetMinorNormalEdges` sit side by side as opposites. It also keeps the call sites to a single short line each.

The layer key must come out exactly as before. Today the code computes `idxKey | re.ExtendedObjectIndex >> 32`, where `idxKey` is the network position shifted left by 32 bits. For network 2 and an `ExtendedObjectIndex` of 30064771077, the right shift gives 7 and the combined key is 8589934599. The new expression shifts both operands by the same amounts and combines them in the same way, so it also gives 8589934599. I add parentheses around both shifts so that nobody has to recall operator precedence.

Evaluation time needs care. The four methods that take `forbiddenEdges` are iterators today, so nothing runs until the caller enumerates, and the dictionary is read while that enumeration proceeds. `StreetNetworkGraphRouter` consumes them in `foreach` loops and passes `snappedEdges`. If I filled a list instead, an entry added to the dictionary during enumeration would no longer be noticed. `FindTargets` is therefore an iterator too, and returning its result directly leaves the public methods just as lazy.

The methods that take a `Vertex` and return segments are the opposite case. They build the whole list before returning, so a caller may hold the result and enumerate it several times without querying the index again. `FindSegments` keeps that by filling a `List<SimpleIsochronesSegment>` and returning it. The list no longer starts with a capacity equal to the number of touching edges, which affects only how it grows internally, not what it contains or in which order.

Order is preserved because the networks are still visited from position 0 upwards, and the edges of each network are yielded in the order in which `GetTouchingEdges_Impl` supplied them. The methods taking a `Vertex` used one list across all networks, while the new iterator clears its list for every network. That is equivalent as long as the call only appends and does not compare against entries already in the list. The present comment says that an edge in two networks appears twice, which supports this reading, but the implementation of `GetTouchingEdges_Impl` is still worth checking on this point.

For the existence checks, take a vertex where network 0 has one normal edge and network 1 has one express edge. Today `HasNormalEdge` calls `GetTouchingEdges_Impl` twice, collects two edges and then returns true. With `HasEdge` on top of the lazy `FindEdges`, the first edge from network 0 matches, the method returns true, and network 1 is never queried. `HasExpressEdge` still needs both networks for the same vertex, because its match lies in the second one. When nothing matches, every network is still asked and the answer is still false.

A second example covers the forbidden edges. Suppose a normal edge with `ExtendedObjectIndex` 30064771077 exists in networks 0 and 1, and `forbiddenEdges` holds only the entry for network 0. The current `GetNormalEdges` skips the first and yields the second, because it builds its key with `idxIdx`. `FindTargets` builds the key with `hit.Key`, which is that same position, so again only the edge from network 1 comes out. The kind test still runs before the dictionary lookup, as it does now.

There is a small cost: in the methods used by the router, each edge now passes through two nested iterators instead of one. Flattening that would mean writing the network loop again inside `FindTargets`, which is the duplication I want to remove. The query itself and the `Minutes` calculation probably outweigh one more `MoveNext` per edge. The signatures of all nine public methods stay untouched, so no caller has to be adapted.

Tests should use two networks with a shared vertex that has normal and express edges on major and minor layers. They should pin down the order of the results, the duplicate edge in `GetAllEdges`, and that the major and minor results together equal the normal ones. One test should add an entry to `forbiddenEdges` halfway through an enumeration and expect that edge to be skipped. Another should confirm that `HasNormalEdge` and `HasExpressEdge` find a match that exists only in the last network, and return false when none exists.

@@ -209,36 +209,129 @@
         }
         #endregion
 
-        #region access
-        /// <summary>
-        /// returns all edges of this portion of the street network at a certain point
-        /// </summary>
-        /// <param name="vertex">the vertex in question</param>
-        /// <returns>all edges touching this vertex</returns>
-        public IEnumerable<SimpleIsochronesSegment> GetAllEdges(Vertex vertex)
-        {
-            // All networks append into one list, so an edge present in two networks appears twice
-            // in the result.
-            List<RoutingEdge> edges = new List<RoutingEdge>();
+        #region edge lookup
+        /// <summary>
+        /// The edges a lookup at a vertex is interested in. MajorNormal and MinorNormal are exact
+        /// complements, so every normal edge belongs to one of the two.
+        /// </summary>
+        private enum EdgeKind
+        {
+            Any,
+            Normal,
+            MajorNormal,
+            MinorNormal,
+            Express
+        }
+
+        /// <summary>
+        /// Tests an edge of the network at position networkIdx against the requested kind.
+        /// </summary>
+        private bool IsOfKind(RoutingEdge re, int networkIdx, EdgeKind kind)
+        {
+            // The layer key combines the network position with the layer id, which is taken from
+            // the upper 32 bits of ExtendedObjectIndex.
+            switch (kind)
+            {
+                case EdgeKind.Normal:
+                    return !re.IsExpress;
+                case EdgeKind.MajorNormal:
+                    return !re.IsExpress && IsMajorLayer(((long) networkIdx << 32) | (re.ExtendedObjectIndex >> 32));
+                case EdgeKind.MinorNormal:
+                    return !re.IsExpress && !IsMajorLayer(((long) networkIdx << 32) | (re.ExtendedObjectIndex >> 32));
+                case EdgeKind.Express:
+                    return re.IsExpress;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the touching edges of the given kind, each paired with the position of its
+        /// network. A network is queried only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, RoutingEdge>> FindEdges(RoutingVertex vertex, EdgeKind kind)
+        {
+            List<RoutingEdge> touching = new List<RoutingEdge>();
+            for (int networkIdx = 0; networkIdx < _indices.Length; ++networkIdx)
+            {
+                // The list is cleared per network, so networkIdx stays paired with its own edges.
+                touching.Clear();
+                _indices[networkIdx].GetTouchingEdges_Impl(vertex, touching, null);
+                foreach (RoutingEdge re in touching)
+                {
+                    if (IsOfKind(re, networkIdx, kind))
+                    {
+                        yield return new KeyValuePair<int, RoutingEdge>(networkIdx, re);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields minutes and end point of each matching edge that is not forbidden. The result is
+        /// lazy, so forbiddenEdges is read while the caller enumerates.
+        /// </summary>
+        private IEnumerable<KeyValuePair<float, RoutingVertex>> FindTargets(RoutingVertex vertex, EdgeKind kind, Dictionary<StreetNetworkGraphRouter.MultiRouterEdge, bool> forbiddenEdges)
+        {
+            foreach (KeyValuePair<int, RoutingEdge> hit in FindEdges(vertex, kind))
+            {
+                // The network position is part of the key, so the same object in two networks is
+                // distinct.
+                RoutingEdge re = hit.Value;
+                if (!forbiddenEdges.ContainsKey(new StreetNetworkGraphRouter.MultiRouterEdge(hit.Key, re.ExtendedObjectIndex)))
+                {
+                    yield return new KeyValuePair<float, RoutingVertex>(re.Minutes(_profile), re.EndPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the matching edges of all networks at once. An edge present in two networks
+        /// appears twice, and the start vertex is implied by the query.
+        /// </summary>
+        private List<SimpleIsochronesSegment> FindSegments(Vertex vertex, EdgeKind kind)
+        {
+            List<SimpleIsochronesSegment> ret = new List<SimpleIsochronesSegment>();
+            foreach (KeyValuePair<int, RoutingEdge> hit in FindEdges(ToRoutingVertex(vertex), kind))
+            {
+                RoutingEdge re = hit.Value;
+                ret.Add(new SimpleIsochronesSegment(re.Minutes(_profile), new Vertex(re.EndPoint.GeoPosition, re.EndPoint.Level)));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Stops at the first matching edge, so the remaining networks are not queried.
+        /// </summary>
+        private bool HasEdge(Vertex vertex, EdgeKind kind)
+        {
+            foreach (KeyValuePair<int, RoutingEdge> hit in FindEdges(ToRoutingVertex(vertex), kind))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static RoutingVertex ToRoutingVertex(Vertex vertex)
+        {
             RoutingVertex rv;
             rv.GeoPosition = vertex.Point;
             rv.Level = vertex.Z;
-            foreach (RoutingIndex ri in _indices)
-            {
-                // The null third argument differs from the two-argument calls in the
-                // MultiRouterEdge-based methods below.
-                ri.GetTouchingEdges_Impl(rv, edges, null);
-            }
-
-            // Only the end vertex and minutes are kept, and the start vertex is implied by the
-            // query.
-            List<SimpleIsochronesSegment> ret = new List<SimpleIsochronesSegment>(edges.Count);
-            foreach (RoutingEdge re in edges)
-            {
-                ret.Add(new SimpleIsochronesSegment(re.Minutes(_profile), new Vertex(re.EndPoint.GeoPosition, re.EndPoint.Level)));
-            }
-
-            return ret;
+            return rv;
+        }
+        #endregion
+
+        #region access
+        /// <summary>
+        /// returns all edges of this portion of the street network at a certain point
+        /// </summary>
+        /// <param name="vertex">the vertex in question</param>
+        /// <returns>all edges touching this vertex</returns>
+        public IEnumerable<SimpleIsochronesSegment> GetAllEdges(Vertex vertex)
+        {
+            return FindSegments(vertex, EdgeKind.Any);
         }
 
         /// <summary>
@@ -248,25 +341,7 @@
         /// <returns>all normal edges touching this vertex</returns>
         public IEnumerable<SimpleIsochronesSegment> GetNormalEdges(Vertex vertex)
         {
-            List<RoutingEdge> edges = new List<RoutingEdge>();
-            RoutingVertex rv;
-            rv.GeoPosition = vertex.Point;
-            rv.Level = vertex.Z;
-            foreach (RoutingIndex ri in _indices)
-            {
-                ri.GetTouchingEdges_Impl(rv, edges, null);
-            }
-
-            List<SimpleIsochronesSegment> ret = new List<SimpleIsochronesSegment>(edges.Count);
-            foreach (RoutingEdge re in edges)
-            {
-                if (!re.IsExpress)
-                {
-                    ret.Add(new SimpleIsochronesSegment(re.Minutes(_profile), new Vertex(re.EndPoint.GeoPosition, re.EndPoint.Level)));
-                }
-            }
-
-            return ret;
+            return FindSegments(vertex, EdgeKind.Normal);
         }
 
         #endregion
@@ -326,30 +401,7 @@
         /// <returns>all normal edges touching this vertex</returns>
         public IEnumerable<KeyValuePair<float, RoutingVertex>> GetMajorNormalEdges(RoutingVertex vertex, Dictionary<StreetNetworkGraphRouter.MultiRouterEdge, bool> forbiddenEdges)
         {
-            List<RoutingEdge> reList = new List<RoutingEdge>();
-            for (int idxIdx = 0; idxIdx < _indices.Length; ++idxIdx)
-            {
-                RoutingIndex index = _indices[idxIdx];
-                // Shifts the network position into the upper half of the key used by IsMajorLayer.
-                long idxKey = (long) idxIdx << 32;
-                reList.Clear();
-                // The list is cleared per network, so idxIdx stays paired with the edges it came
-                // from when MultiRouterEdge keys are built.
-                index.GetTouchingEdges_Impl(vertex, reList, null);
-
-                foreach (RoutingEdge re in reList)
-                {
-                    // The upper 32 bits of ExtendedObjectIndex are taken as the layer id and ORed
-                    // with the network key. Because >> binds tighter than |, the shift applies to
-                    // the object index only.
-                    if (!re.IsExpress && IsMajorLayer(idxKey | re.ExtendedObjectIndex >> 32) && !forbiddenEdges.ContainsKey(new StreetNetworkGraphRouter.MultiRouterEdge(idxIdx, re.ExtendedObjectIndex)))
-                    {
-                        // Results are produced lazily, so forbiddenEdges and the layer cache are
-                        // read while the caller enumerates, not when the method is called.
-                        yield return new KeyValuePair<float, RoutingVertex>(re.Minutes(_profile), re.EndPoint);
-                    }
-                }
-            }
+            return FindTargets(vertex, EdgeKind.MajorNormal, forbiddenEdges);
         }
 
         /// <summary>
@@ -360,24 +412,7 @@
         /// <returns>all normal edges touching this vertex</returns>
         public IEnumerable<KeyValuePair<float, RoutingVertex>> GetMinorNormalEdges(RoutingVertex vertex, Dictionary<StreetNetworkGraphRouter.MultiRouterEdge, bool> forbiddenEdges)
         {
-            List<RoutingEdge> reList = new List<RoutingEdge>();
-            for (int idxIdx = 0; idxIdx < _indices.Length; ++idxIdx)
-            {
-                RoutingIndex index = _indices[idxIdx];
-                long idxKey = (long) idxIdx << 32;
-                reList.Clear();
-                index.GetTouchingEdges_Impl(vertex, reList, null);
-    
-                foreach (RoutingEdge re in reList)
-                {
-                    // This is the exact complement of GetMajorNormalEdges on the layer test, so
-                    // every non-express, non-forbidden edge lands in one of the two.
-                    if (!re.IsExpress && !IsMajorLayer(idxKey | re.ExtendedObjectIndex >> 32) && !forbiddenEdges.ContainsKey(new StreetNetworkGraphRouter.MultiRouterEdge(idxIdx, re.ExtendedObjectIndex)))
-                    {
-                        yield return new KeyValuePair<float, RoutingVertex>(re.Minutes(_profile), re.EndPoint);
-                    }
-                }
-            }
+            return FindTargets(vertex, EdgeKind.MinorNormal, forbiddenEdges);
         }
         
         /// <summary>
@@ -388,22 +423,7 @@
         /// <returns>all express edges touching this vertex</returns>
         public IEnumerable<KeyValuePair<float, RoutingVertex>> GetExpressEdges(RoutingVertex vertex, Dictionary<StreetNetworkGraphRouter.MultiRouterEdge, bool> forbiddenEdges)
         {
-            List<RoutingEdge> reList = new List<RoutingEdge>();
-            for (int idxIdx = 0; idxIdx < _indices.Length; ++idxIdx)
-            {
-                RoutingIndex index = _indices[idxIdx];
-                reList.Clear();
-                index.GetTouchingEdges_Impl(vertex, reList, null);
-                foreach (RoutingEdge re in reList)
-                {
-                    // A forbidden edge is identified by its network position plus its full
-                    // ExtendedObjectIndex, so the same object in two networks is distinct.
-                    if (re.IsExpress && !forbiddenEdges.ContainsKey(new StreetNetworkGraphRouter.MultiRouterEdge(idxIdx, re.ExtendedObjectIndex)))
-                    {
-                        yield return new KeyValuePair<float, RoutingVertex>(re.Minutes(_profile), re.EndPoint);
-                    }
-                }
-            }
+            return FindTargets(vertex, EdgeKind.Express, forbiddenEdges);
         }
 
 
@@ -415,20 +435,7 @@
         /// <returns>all normal edges touching this vertex</returns>
         public IEnumerable<KeyValuePair<float, RoutingVertex>> GetNormalEdges(RoutingVertex vertex, Dictionary<StreetNetworkGraphRouter.MultiRouterEdge, bool> forbiddenEdges)
         {
-            List<RoutingEdge> reList = new List<RoutingEdge>();
-            for (int idxIdx = 0; idxIdx < _indices.Length; ++idxIdx)
-            {
-                RoutingIndex index = _indices[idxIdx];
-                reList.Clear();
-                index.GetTouchingEdges_Impl(vertex, reList, null);
-                foreach (RoutingEdge re in reList)
-                {
-                    if (!re.IsExpress && !forbiddenEdges.ContainsKey(new StreetNetworkGraphRouter.MultiRouterEdge(idxIdx, re.ExtendedObjectIndex)))
-                    {
-                        yield return new KeyValuePair<float, RoutingVertex>(re.Minutes(_profile), re.EndPoint);
-                    }
-                }
-            }
+            return FindTargets(vertex, EdgeKind.Normal, forbiddenEdges);
         }
 
         /// <summary>
@@ -438,25 +445,7 @@
         /// <returns>all express edges touching this vertex</returns>
         public IEnumerable<SimpleIsochronesSegment> GetExpressEdges(Vertex vertex)
         {
-            List<RoutingEdge> edges = new List<RoutingEdge>();
-            RoutingVertex rv;
-            rv.GeoPosition = vertex.Point;
-            rv.Level = vertex.Z;
-            foreach (RoutingIndex ri in _indices)
-            {
-                ri.GetTouchingEdges_Impl(rv, edges, null);
-            }
-
-            List<SimpleIsochronesSegment> ret = new List<SimpleIsochronesSegment>(edges.Count);
-            foreach (RoutingEdge re in edges)
-            {
-                if (re.IsExpress)
-                {
-                    ret.Add(new SimpleIsochronesSegment(re.Minutes(_profile), new Vertex(re.EndPoint.GeoPosition, re.EndPoint.Level)));
-                }
-            }
-
-            return ret;
+            return FindSegments(vertex, EdgeKind.Express);
         }
 
         /// <summary>
@@ -466,24 +455,7 @@
         /// <returns>true if the given vertex has a normal edge</returns>
         public bool HasNormalEdge(Vertex vertex)
         {
-            List<RoutingEdge> edges = new List<RoutingEdge>();
-            RoutingVertex rv;
-            rv.GeoPosition = vertex.Point;
-            rv.Level = vertex.Z;
-            foreach (RoutingIndex ri in _indices)
-            {
-                ri.GetTouchingEdges_Impl(rv, edges, null);
-            }
-
-            foreach (RoutingEdge re in edges)
-            {
-                if (!re.IsExpress)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasEdge(vertex, EdgeKind.Normal);
         }
 
         /// <summary>
@@ -493,24 +465,7 @@
         /// <returns>true if the given vertex has an express edge</returns>
         public bool HasExpressEdge(Vertex vertex)
         {
-            List<RoutingEdge> edges = new List<RoutingEdge>();
-            RoutingVertex rv;
-            rv.GeoPosition = vertex.Point;
-            rv.Level = vertex.Z;
-            foreach (RoutingIndex ri in _indices)
-            {
-                ri.GetTouchingEdges_Impl(rv, edges, null);
-            }
-
-            foreach (RoutingEdge re in edges)
-            {
-                if (re.IsExpress)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasEdge(vertex, EdgeKind.Express);
         }
 
         /// <summary>
